GetNetTime can return the wrong time when two callers run at once. One caller may get the local clock although a time server answered it, and another may get 0001-01-01 although it should have fallen back to the local clock. After a fallback, LastSysTime can also hold a moment from a failed attempt or an earlier call, which looks like clock drift. Each call's result should depend only on its own attempts. LastHost and LastSysTime should describe the same finished call, change only when a call finishes, and show no drift after a fallback.

GetNetTime uses the public static LastHost for two jobs. It is the record that outside code reads, and it is also the flag by which the method decides whether any server answered. The method clears it at the start, sets it when a host gives a usable time, and after the loop tests it with string.IsNullOrEmpty to choose between the server's time and DateTime.UtcNow. That works only while one call runs at a time, and nothing in the method ensures that.

Take two overlapping calls. Call A gets 2024-05-01 12:00:00 from a server, stores the host in LastHost and leaves the loop. Before A reaches the test, call B starts and sets LastHost to an empty string. A then sees an empty LastHost, throws away the good answer and returns its own DateTime.UtcNow. If the machine's clock is ten minutes slow, A returns about 11:50:00, and nothing in the returned value's date or time says that the network time was lost.

The opposite interleaving is worse. Suppose every host fails for A, so its dateTime is DateTime.MinValue, and B succeeds and fills LastHost just before A's test. A now finds a non-empty LastHost, skips the fallback and returns 0001-01-01 00:00:00. The method is supposed to return DateTime.UtcNow when every server fails, so a caller has no reason to guard against that value.

LastSysTime has a related fault that needs no second thread. GetNISTTime writes it as soon as a connection is up, before the response has been read or checked. A host that connects and then fails still leaves its stamp behind. If one configured host accepts at 12:00:00 and stalls, the 3000 ms receive timeout ends the read near 12:00:03 and the fallback returns about 12:00:03, while LastSysTime still says 12:00:00. Anyone comparing the two sees three seconds of drift, though both values come from the same local clock.

If no host accepts a connection at all, LastSysTime is not touched in that call. It then keeps whatever an earlier call left, perhaps hours old, or the default DateTime if there was no earlier call. Since the field exists for comparison against the returned time, that is a misleading value to leave next to an empty LastHost.

The common cause is that working state lives in shared fields. So I keep the answering host, the time and the clock stamp in locals, and I let the fallback depend on whether this call's own dateTime is still DateTime.MinValue. GetNISTTime already uses that value to signal every kind of failure, so no new signal is needed. The shared fields become output only, written once the answer is settled.

For the stamp to be local, GetNISTTime has to hand it back rather than write the static. It is private, so an out parameter is the smallest change of shape. A small result class would also do, but it is more machinery than one additional value deserves. The parameter is set to DateTime.MinValue on entry, because the early failure returns need it assigned. That placeholder never reaches LastSysTime: a usable time requires a response, the stamp is taken before the response is read, and the fallback replaces it.

The simpler alternative is to put a lock around the whole of GetNetTime. It would cure the interleavings, but every caller would queue behind slow hosts, each of which can use up its timeouts, and the stale stamp after a fallback would remain. I prefer to hold a lock only for the two assignments at the end. Without it, two calls finishing together could leave A's host beside B's stamp until the next call, so it is worth its few lines.

On fallback I read DateTime.UtcNow once and use it both as the result and as the stamp. In the stalled host example the method now returns about 12:00:03 and LastSysTime is exactly that same value, so the difference is zero and LastHost is empty. In the first interleaving, A keeps 12:00:00 whatever B does to LastHost. In the second, A sees its own DateTime.MinValue and returns the local UTC clock.

One difference is noticeable from outside. Today LastHost is empty while a call is still trying servers, and LastSysTime moves during the attempts. From now on both keep the values of the previously finished call until the current one is done. I think that is what a reader of a field called LastHost expects, but code that polls it as a progress sign would notice. The uses I know of in the program go to SetTimeOut and GetDateDiff, so this probably affects nobody; any other readers of the two fields still have to be checked.

Some things stay deliberately as they are. Hosts are tried in the same order and the first usable answer wins. A server's time still has DateTimeKind.Unspecified and the fallback DateTimeKind.Utc; changing that could shift conversions done by callers, and it is a separate question. The fields remain plain public statics, so code that reads one and then the other can still straddle a call finishing in between. The lock pairs the writes, and it cannot make two separate reads into one. The descriptions of both fields have to say what they now mean.

A test should use local listeners on the daytime port, or some equivalent arrangement for the host list. With a listener that accepts and closes without text, LastHost should be empty and LastSysTime should equal the returned value exactly. With a valid reply, LastHost should name that host and LastSysTime should fall between the moments before and after the call. Overlapping calls where every host fails should never yield DateTime.MinValue, and overlapping calls with an answering server should each return the server's time.

@@ -2,9 +2,10 @@
  * Converts between DateTime values and milliseconds since the Unix epoch, reads network time
  * either from an HTTP server's Date header or from daytime-protocol servers, formats a time span
  * as text in day, hour, minute and second units, and wraps System.Threading.Timer as one-shot and
- * repeating schedulers. GetNetTime walks the Servers list and calls GetNISTTime for each host. It
- * records the answering host in LastHost, while GetNISTTime stamps LastSysTime with the local UTC
- * clock just before reading a response. These fields are public statics shared by all callers, and
+ * repeating schedulers. GetNetTime walks the Servers list and calls GetNISTTime for each host, which
+ * hands back the network time and the local UTC clock taken just before the response was read. Once
+ * the answer is settled, GetNetTime writes LastHost and LastSysTime together. These fields are
+ * public statics shared by all callers and serve as output only; no call bases its result on them.
  * Servers is read from configuration once, when the type is first initialised.
  */
 using System;
@@ -122,46 +123,70 @@
 			"205.188.185.33"
 		})).Split(',');
 
+        /// <summary>
+        /// Host that supplied the time returned by the last finished GetNetTime call, or an empty
+        /// string when that call fell back to the local clock.
+        /// </summary>
         public static string LastHost = "";
         /// <summary>
-        /// Local UTC clock captured just before the last daytime response was read, for comparison
-        /// against the network time returned.
+        /// Local UTC clock of the same GetNetTime call as LastHost, for comparison against the
+        /// time returned: captured just before the answering server's response was read, or equal
+        /// to the returned time when the call fell back to the local clock.
         /// </summary>
         public static DateTime LastSysTime;
 
         /// <summary>
+        /// Held while LastHost and LastSysTime are written, so that calls finishing together
+        /// cannot leave the host of one beside the clock of another.
+        /// </summary>
+        private static readonly object LastSync = new object();
+
+        /// <summary>
         /// 从NIST时间服务器获取网络时间，全部失败时返回本机UTC时间
         /// </summary>
         public static DateTime GetNetTime()
         {
 
-            // Returns the first time any server reports, or DateTime.UtcNow with LastHost left
+            // Returns the first time any server reports, or DateTime.UtcNow with LastHost set to
             // empty when every server fails; a server's time has DateTimeKind.Unspecified, while
             // the fallback has DateTimeKind.Utc.
-            string server = null;
-            var dateTime = new DateTime();
-            LastHost = "";
+            // Everything is kept in locals until the answer is settled, so calls running at the
+            // same time cannot affect each other's result.
+            string host = "";
+            var dateTime = DateTime.MinValue;
+            var sysTime = DateTime.MinValue;
             foreach (var t in Servers)
             {
-                server = t;
-                dateTime = GetNISTTime(server);
+                dateTime = GetNISTTime(t, out sysTime);
                 // GetNISTTime signals every kind of failure with DateTime.MinValue.
                 if (dateTime > DateTime.MinValue)
                 {
-                    LastHost = server;
+                    host = t;
                     break;
                 }
             }
-            if (string.IsNullOrEmpty(LastHost))
-            {
+            if (dateTime == DateTime.MinValue)
+            {
+                // One reading of the clock serves as both values, so a fallback shows no
+                // difference between the returned time and LastSysTime.
                 dateTime = DateTime.UtcNow;
+                sysTime = dateTime;
+            }
+            // Only the two writes are locked; the network work above runs without the lock.
+            lock (LastSync)
+            {
+                LastHost = host;
+                LastSysTime = sysTime;
             }
             return dateTime;
         }
 
         // 根据NIST提供的格式解析日期和时间，网络协议rfc867 
-        private static DateTime GetNISTTime(string host)
-        {
+        // sysTime receives the local UTC clock taken just before the response was read; it is
+        // DateTime.MinValue when no connection was made, and has no meaning when the call fails.
+        private static DateTime GetNISTTime(string host, out DateTime sysTime)
+        {
+            sysTime = DateTime.MinValue;
             String timestr = null;
             StreamReader reader = null;
             try
@@ -180,7 +205,8 @@
                 client.EndConnect(ar);
                 client.ReceiveTimeout = 3000;
                 reader = new StreamReader(client.GetStream());
-                LastSysTime = DateTime.UtcNow;
+                // Handed to the caller, which publishes it only if this host's reply is used.
+                sysTime = DateTime.UtcNow;
                 // ReadToEnd returns when the server closes the stream, and the 3000 ms receive
                 // timeout bounds a stalled server.
                 timestr = reader.ReadToEnd();
